When a transfer fails and the caller supplies no usable error message, PasswordSMS users reach the error screen with an empty description, and a message made only of spaces looks empty for everyone. The screen should always explain the failure, whatever the login type.

When ErrorOperacion is set, the description depends on the login type. For TipoDeLogin.PasswordSMS, Descripcion receives MensajeError untouched, so null or an empty string goes straight to the bound text. Every other login type falls back to the ErrorFinalizarOperacion text, but only through string.IsNullOrEmpty, so a message of spaces passes as real content. Either way the user can land on an error screen that says nothing about the error. MensajeError is a plain settable string with no default, and nothing obliges a caller to fill it in. Several transfer view models build these arguments, among them the detail, signature, international and periodic ones, so I prefer to settle this once where the text is chosen.

I could keep the login check and add a fallback inside the PasswordSMS branch, but both branches would then hold the same expression. The only difference between them today is what happens to a missing message, so once that is aligned the check has no purpose and one assignment serves everyone. I reuse ErrorFinalizarOperacion because it is already the answer to this situation for the other logins. Its wording probably suits PasswordSMS users too, but that should be checked in the resources. I also document the fallback on MensajeError, so that callers know leaving it blank is safe.

With a PasswordSMS login and MensajeError equal to "", Descripcion is "" today and becomes the ErrorFinalizarOperacion text. With another login and "   ", Descripcion is the three spaces today and becomes that same text. A message such as "Saldo insuficiente" is shown unchanged for both before and after, and I do not trim it, so padding around real content survives.

One side effect is that this branch no longer reads App.Usuario, so choosing the description cannot fail there because the user is missing. Tests should cover null, empty and whitespace messages for a PasswordSMS login and for one other type, each expecting the fallback text, plus a real message that comes through character for character for both.

@@ -26,6 +26,10 @@
 {
     public  bool ErrorOperacion { get; set; }
 
+    /// <summary>
+    /// Text shown when ErrorOperacion is set. It may be left null or blank: the screen then shows
+    /// its own localized text for a failed operation.
+    /// </summary>
     public string MensajeError { get; set; }
 
     public bool FaltanDocumentos { get; set; }
@@ -70,17 +74,12 @@
             }
             else if (InputParameter.ErrorOperacion)
             {
-                // For PasswordSMS logins the caller's message is shown as it is, even when empty.
-                // Other login types fall back to the ErrorFinalizarOperacion text when the message
-                // is null or empty.
-                if (App.Usuario.TipoUsuario == TipoDeLogin.PasswordSMS)
-                {
-                    Descripcion = InputParameter?.MensajeError;
-                }
-                else
-                {
-                    Descripcion = string.IsNullOrEmpty(InputParameter?.MensajeError) ? GetLocalizedText("ErrorFinalizarOperacion") : InputParameter.MensajeError;
-                }
+                // A blank message would leave the screen without any explanation, so every login
+                // type falls back to the ErrorFinalizarOperacion text in that case. Any other
+                // message from the caller is shown as it is.
+                Descripcion = string.IsNullOrWhiteSpace(InputParameter.MensajeError)
+                    ? GetLocalizedText("ErrorFinalizarOperacion")
+                    : InputParameter.MensajeError;
             }
 
             else
